Removing a note group only reaches the notes directly inside it and the child groups the caller lists. Deeper groups stay active, and notes inside child groups are left undeleted under a removed parent. Callers should be able to ask for the whole subtree, groups and notes alike, to be removed in the same transaction. Existing calls, and calls that set a group active, must behave as they do now.

ChangeStatus fetches notes with a single NoteBusiness.GetAllAsync(guid) call, so only notes filed directly under the group become Deleted. Child groups are handled only when the caller supplies lst, and even then their notes are never fetched. A caller who wants a clean removal has to walk the tree, and still ends up with live notes under inactive groups, because there is no way to ask for those notes here.

Take group A with child B and grandchild C, holding notes n1, n2 and n3 respectively. Today ChangeStatus(A, false) with no list marks n1 Deleted and sets A to false, while B, C, n2 and n3 are not handled by this method. Passing a list holding only B adds B to the inactive groups, but n2 is still left alone. With the new flag set, groupGuids becomes A, B, C, lst becomes B, C, and all three notes go to Deleted in one repository call before B and C are set to false.

I want this as a trailing optional argument, withSubGroups, defaulting to false. Always walking the tree would be simpler, but it would silently widen what existing calls remove. With the default, groupGuids holds only the group's own guid and lst is untouched, so the same notes and listed groups are processed. When the walk runs, its result replaces lst; I say so in the summary, since a caller asking for the whole subtree has no need to list parts of it. The flag only acts when status is false: child groups are always set inactive here, so expanding the tree while activating a group would switch off everything below it.

Order matters inside the transaction. I collect the groups before the first group write and read all notes before any note is written, because I have to assume a read could wait on rows the open transaction has already changed. The walk records each visited guid, starting with the group itself, so if C had A as a child the recursion would skip A rather than run forever or process its notes twice. A null result from either lookup counts as empty. A failure during the walk falls into the existing catch and leads to a rollback when the transaction is owned.

Tests should pin the A, B, C case with the flag on, the same tree with it off, a cyclic ParentGuid link, and status true with the flag on, which must leave lst as given. Two things still need checking in the repository. GetAllAsync by parent probably returns direct children, but if it filters out inactive groups, anything below an already inactive one is not reached. A group without children now sends an empty list instead of null to the first ChangeStatusAsync call, which should be harmless but deserves a test.

@@ -103,10 +103,28 @@
         }
 
         /// <summary>
+        /// Adds every group below parentGuid, at any depth, to subGroups and its guid to groupGuids.
+        /// Guids already in groupGuids are skipped, so a loop in the ParentGuid links ends.
+        /// </summary>
+        private static async Task CollectSubGroupsAsync(Guid parentGuid, List<NoteGroupBusiness> subGroups, List<Guid> groupGuids)
+        {
+            var childs = await GetAllAsync(parentGuid);
+            if (childs == null) return;
+            foreach (var child in childs)
+            {
+                if (groupGuids.Contains(child.Guid)) continue;
+                groupGuids.Add(child.Guid);
+                subGroups.Add(child);
+                await CollectSubGroupsAsync(child.Guid, subGroups, groupGuids);
+            }
+        }
+
+        /// <summary>
         /// Marks the group's notes deleted, then the given child groups inactive, then the group
-        /// itself, stopping at the first error.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> ChangeStatus(Guid guid, bool status, List<NoteGroupBusiness> lst = null, short tryCount = 10, string tranName = "")
+        /// itself, stopping at the first error. With withSubGroups and a false status, all groups
+        /// below this one take the place of lst and their notes are deleted too.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ChangeStatus(Guid guid, bool status, List<NoteGroupBusiness> lst = null, short tryCount = 10, string tranName = "", bool withSubGroups = false)
         {
             var autoCommitTran = string.IsNullOrEmpty(tranName);
             if (autoCommitTran)
@@ -116,6 +134,14 @@
             {
                 if (autoCommitTran)
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+
+                // The tree is read before anything is written in this transaction.
+                var groupGuids = new List<Guid> { guid };
+                if (withSubGroups && !status)
+                {
+                    lst = new List<NoteGroupBusiness>();
+                    await CollectSubGroupsAsync(guid, lst, groupGuids);
+                }
 
                 // This is the first status change on the group, with the child list passed to the
                 // repository. An error here stops the method before any notes or children are
@@ -125,18 +151,20 @@
                 // back on this error.
                 if (ret.HasError) return ret;
 
-                // Fetches notes by this group's guid only. Notes under child groups are not
-                // fetched here.
-                var lst2 = await NoteBusiness.GetAllAsync(guid);
-                if (lst2 != null && lst2.Count > 0)
-                {
-                    // Direct notes of the group are always set to Deleted, whatever status is
+                // Fetches the notes of all groups in groupGuids before any note is written. That is
+                // this group alone unless its sub groups were collected above.
+                var lst2 = new List<NoteBusiness>();
+                foreach (var groupGuid in groupGuids)
+                    lst2.AddRange(await NoteBusiness.GetAllAsync(groupGuid) ?? new List<NoteBusiness>());
+                if (lst2.Count > 0)
+                {
+                    // Direct notes of these groups are always set to Deleted, whatever status is
                     // passed.
                     ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.NoteRepository.ChangeStatusAsync(lst2, NoteStatus.Deleted, tryCount, tranName));
                     if (ret.HasError) return ret;
                 }
-                // Only the groups the caller lists are changed, since nothing here walks the
-                // ParentGuid tree. A null or empty list skips this step.
+                // Only the groups the caller lists, or the sub groups collected above, are
+                // changed. A null or empty list skips this step.
                 if (lst != null && lst.Count > 0)
                 {
                     // Child groups are always set to false, whatever status is passed.
